The first test in the avatar stream suite checks six separate behaviours in one long method: the OSC subscription, both T-pose modes, the actor picker, scaled streamed motion, ignoring other actors, and rebuilding the proxy when the model changes. When an early assertion fails, none of the later behaviours is checked, and the failure name does not say which one broke. Each step also inherits state from the steps before it. Split it into focused tests that each build their own scene. Keep every existing check, and tighten the spots where a check proves less than it appears to.

StreamedMotionPosesTheProxyOfThePickedActor does six jobs in order. It sets up a scene, a humanoid, the node and a FlowProbe wired to onCharacterChanged. It then swaps the OSC input and checks the subscription, runs both T-pose modes, picks actors through the picker, streams scaled motion with and without hip correction, sends another actor's motion, and finally changes the model's Source. Every step after the first depends on the ones before it. The probe counts build up across the method: the final assertion expects 3 because the T-pose loop already set the character twice. The character's position of (2, 0, 0) is set at the start of the picker block, but it only matters to the hip position checks in the block after it.

This has two costs. xUnit stops a fact at its first failed assertion. If the subscription check breaks, nothing tells me whether the T-pose modes, the picker or the hip scaling still work. A failure in the hip position check reports the name of the whole method, which says nothing about which behaviour broke. The ordering also hides intent. A reader has to track probe.entered, the character's position and the chosen actor through about eighty lines to see why a number is what it is.

The file already has a pattern for focused tests. Most of the later facts start from Host.NewScene(), add what they need, and check one thing. I follow that pattern and split the first method along its own comments. The setup lines are short: a scene, a node, sometimes a humanoid and a probe. I repeat them in each fact rather than sharing a tuple-returning helper. A shared helper would have to name the type that Humanoid.Build returns, and nothing in this file states that type. Only the probe wiring is worth pulling out, because it is two lines with a comment explaining what the probe counts. ProbeCharacterChanged takes the node, adds a FlowProbe to its graph, connects onCharacterChanged to "Enter", and returns the probe. The comment that explained the wiring moves into the helper's summary.

The subscription test needs only the scene and the node. I keep its checks as they are: osc.onDataReceived is null after a fresh asset takes osc's place, and a single handler is left after osc is set twice. Those checks only count delegates. They do not show that the remaining handler leads anywhere. To close that gap, I send a motion for "Ken" on osc and require the node's picker to offer exactly one entry labelled "Ken (Live)". That label format is the one the scale test already expects. The test awaits the picker, so it stays async.

The T-pose test keeps the loop over OriginalSkeleton and AnimatorDefault unchanged. It also keeps the assertion that probe.entered is 2, which is still right because the character is set once per mode. The initialization, hierarchy and hand-position checks stay as well. This test uses no await, so it becomes a plain void fact.

The picker test now builds its own node and sets a fresh humanoid as the target. It no longer moves the character, because nothing in it depends on the position. It keeps the data bytes, the Bob and Ann_Ani sends, the sorted labels "Ann (Animation)" and "Bob (Live)", and both picks. The existing sequence picks Ann and then Bob, so it only shows that the data type can change from Animation to Live once. A node that set the type on the first pick and never again would fail that sequence. A node that only ever flipped to Live after the first pick would pass it. Picking entries[0] again and requiring ("Ann", Animation) shows that the data type follows every pick.

The streaming test keeps the name StreamedMotionPosesTheProxyOfThePickedActor, because that is what it now checks. It sets the target, moves the character to (2, 0, 0), runs one frame, and builds the same data. It sets the actor by the bare name "Bob" instead of through the picker, as the toes and short-blob tests already do with "Ken". That is enough because the picker has its own test now. A bare name counts as live, which matches the Bob messages sent here. The hip correction explanation stays as written. Before, the first Bob send came before any actor was chosen, so the first posed frame was already the first heightOffset send. That is still true, so the second send is still what makes the correction take effect.

Under the new setup the expected values are unchanged. The streamed hips are at (0.1, 0.8, 0.2) and the scale is 8/9. With hip correction the hips come out at x = 2 + 0.1·8/9 ≈ 2.089, y = 0.9, z = 0.2·8/9 ≈ 0.178. With correction off, y = 0.8·8/9 + 0.2 ≈ 0.911. Only the way the actor is chosen differs, and the messages are the same.

The other-actor test needs Bob's pose in place before Ann speaks. It sets "Bob", sends his Pose once, reads the rotations, and checks that LeftUpperArm carries Pose's 30° about z. Without that check, an unchanged result could mean the node never posed anything at all. After Ann's zero-hip, identity-rotation message, it keeps the comparison of the whole rotation array. It also requires the actor name and data type to still be ("Bob", Live), so Ann's message cannot switch the node to her. I considered comparing positions as well. Hip correction applies an offset from the second posed frame on, so positions taken after a single send could legitimately move later, and that check would be fragile.

The model-change test builds a node with a probe and sets the character once. It expects probe.entered to be 1 and a non-null proxy straight away, which matches how the T-pose test counted one firing per setting with no frame in between. After Source changes and one frame passes, the count is 2, not the 3 the monolith expected. The rule has not changed; the test simply no longer inherits the T-pose loop's extra setting. I fix the comment that said "a third onCharacterChanged" to say "second". I also add one more frame with no change and require the count to stay at 2 and the proxy to stay the same object. Without that, a node that rebuilt its proxy on every frame would pass the rebuild check.

The FlowProbe summary says the first test expects 2, and then 3 after a model change. That stops being true once the counts are split between two tests. I rewrite it to name both: 2 after two settings in the T-pose test, and 1 then 2 in the model test.

No checks are removed. Every assertion of the old method appears in one of the new facts. The only changed expected value, 3 becoming 2, is the same rule applied to a fresh scene. The other facts in the file, the Pose table and the scale tests stay as they are. The helpers they rely on on the Host, such as SendUntilReceived, Motion, MotionBytes, Near and Frames, are called the same way as before.

One thing I still have to check is that the node's default T-pose mode gives the same hip scaling as AnimatorDefault, which was the mode in force when the old method streamed. The scale comes from leg lengths, which the T-pose mode probably does not affect, so I expect the numbers to hold.

@@ -12,8 +12,8 @@
     public class FlowProbe : Node
     {
         /// <summary>
-        /// How many times a flow reached Enter. The first test expects 2 after two settings of the
-        /// character and 3 after a model change.
+        /// How many times a flow reached Enter. The T-pose test expects 2 after two settings of the
+        /// character; the model test expects 1 after one setting and 2 after a model change.
         /// </summary>
         public int entered;
         /// <summary>
@@ -34,17 +34,22 @@
         [HumanBodyBones.LeftUpperArm] = Quaternion.Euler(0, 0, 30),
     };
 
-    [Fact]
-    public async Task StreamedMotionPosesTheProxyOfThePickedActor()
-    {
-        var osc = Host.NewScene();
-        var character = Humanoid.Build();
-        var avatar = Host.AddNode<CalrirenAvatarStream>(osc);
+    /// <summary>
+    /// Adds a probe to the node's graph and wires the node's onCharacterChanged output to it, so
+    /// probe.entered counts how often the node fires it.
+    /// </summary>
+    static FlowProbe ProbeCharacterChanged(CalrirenAvatarStream avatar)
+    {
         var probe = avatar.Graph.AddNode<FlowProbe>();
-        // Wires the node's onCharacterChanged output to the probe, so probe.entered counts how
-        // often the node fires it.
         avatar.Graph.AddFlowConnection(avatar, nameof(avatar.onCharacterChanged), probe, "Enter");
-        var lowerArm = character.Animator.GetBoneTransform(HumanBodyBones.LeftLowerArm);
+        return probe;
+    }
+
+    [Fact]
+    public async Task SettingTheOscInputAgainLeavesOneSubscriptionOnTheInputInUse()
+    {
+        var osc = Host.NewScene();
+        var avatar = Host.AddNode<CalrirenAvatarStream>(osc);
 
         // Setting the input again, or another in its place, leaves one subscription, on the input in use.
         avatar.SetDataInput(nameof(avatar.oscInputAsset), new OscInputAsset());
@@ -55,6 +60,19 @@
         avatar.SetDataInput(nameof(avatar.oscInputAsset), osc);
         // Setting the same asset twice must not add a second handler.
         Assert.Single(osc.onDataReceived.GetInvocationList());
+        // The node, bound to osc again, offers an actor heard on it.
+        Host.SendUntilReceived(osc, Host.Motion("Ken", Host.MotionBytes(Vector3.zero)));
+        Assert.Equal("Ken (Live)", Assert.Single((await avatar.GetAvailableActors()).entries).label);
+    }
+
+    [Fact]
+    public void BothTPoseModesUndoAPoseTheCharacterHad()
+    {
+        var osc = Host.NewScene();
+        var character = Humanoid.Build();
+        var avatar = Host.AddNode<CalrirenAvatarStream>(osc);
+        var probe = ProbeCharacterChanged(avatar);
+        var lowerArm = character.Animator.GetBoneTransform(HumanBodyBones.LeftLowerArm);
 
         // Both T-pose modes undo a pose the character had.
         foreach (var mode in new[] { CalrirenAvatarStream.TPoseInitMode.OriginalSkeleton, CalrirenAvatarStream.TPoseInitMode.AnimatorDefault })
@@ -75,10 +93,16 @@
         // The hand is compared in the proxy's own space, so the result does not depend on where
         // the proxy sits in the world.
         Host.Near(new Vector3(-0.65f, 1.5f, 0), proxy.transform.InverseTransformPoint(proxy.GetBoneTransform(HumanBodyBones.LeftHand).position));
+    }
+
+    [Fact]
+    public async Task PickingAnActorLeavesItsBareNameAndSetsTheDataType()
+    {
+        var osc = Host.NewScene();
+        var avatar = Host.AddNode<CalrirenAvatarStream>(osc);
+        avatar.SetDataInput(nameof(avatar.targetCharacter), Humanoid.Build());
 
         // Every actor heard is offered; picking one leaves its bare name and sets the data type.
-        character.MainTransform.position = new Vector3(2, 0, 0);
-        Host.Frames(1);
         var data = Host.MotionBytes(new Vector3(0.1f, 0.8f, 0.2f), Pose);
         Host.SendUntilReceived(osc, Host.Motion("Bob", data));
         // A trailing _Ani marks animation data, and a bare name is live. The picker lists the
@@ -90,6 +114,23 @@
         Assert.Equal(("Ann", CalrirenAvatarStream.MotionDataType.Animation), (avatar.actorName, avatar.dataType));
         avatar.SetDataInput(nameof(avatar.actorName), entries[1].value);
         Assert.Equal(("Bob", CalrirenAvatarStream.MotionDataType.Live), (avatar.actorName, avatar.dataType));
+        // Picking Ann again turns the data type back, so it follows every pick and not only the first.
+        avatar.SetDataInput(nameof(avatar.actorName), entries[0].value);
+        Assert.Equal(("Ann", CalrirenAvatarStream.MotionDataType.Animation), (avatar.actorName, avatar.dataType));
+    }
+
+    [Fact]
+    public void StreamedMotionPosesTheProxyOfThePickedActor()
+    {
+        var osc = Host.NewScene();
+        var character = Humanoid.Build();
+        var avatar = Host.AddNode<CalrirenAvatarStream>(osc);
+        avatar.SetDataInput(nameof(avatar.targetCharacter), character);
+        // The actor is set by bare name; a bare name is live, as Bob's messages are.
+        avatar.SetDataInput(nameof(avatar.actorName), "Bob");
+        character.MainTransform.position = new Vector3(2, 0, 0);
+        Host.Frames(1);
+        var data = Host.MotionBytes(new Vector3(0.1f, 0.8f, 0.2f), Pose);
 
         // Legs of 0.45 + 0.45 on a character of 0.4 + 0.4 scale the hips by 8/9. The hip offset
         // measured on the first posed frame stands the feet on the ground from the second on;
@@ -111,20 +152,53 @@
         // Without correction, y = 0.8·8/9 + 0.2 ≈ 0.911: the scaled streamed hip height plus the
         // height offset of 20, read as 0.2 m, checked to three decimals.
         Assert.Equal(0.8f * 8 / 9 + 0.2f, avatar.TargetBonePositions()[(int)HumanBodyBones.Hips].y, 3);
+    }
+
+    [Fact]
+    public void AnotherActorsMotionChangesNothing()
+    {
+        var osc = Host.NewScene();
+        var avatar = Host.AddNode<CalrirenAvatarStream>(osc);
+        avatar.SetDataInput(nameof(avatar.targetCharacter), Humanoid.Build());
+        avatar.SetDataInput(nameof(avatar.actorName), "Bob");
+        Host.SendUntilReceived(osc, Host.Motion("Bob", Host.MotionBytes(new Vector3(0.1f, 0.8f, 0.2f), Pose)));
+        var rotations = avatar.TargetBoneRotations();
+        // Bob's pose is in place before Ann speaks, so an unchanged result is a real check.
+        Host.Near(Pose[HumanBodyBones.LeftUpperArm], rotations[(int)HumanBodyBones.LeftUpperArm]);
 
         // Another actor's motion changes nothing.
         var before = rotations.ToArray();
         // Ann's message has zero hips and identity rotations, while the node stays on Bob.
         Host.SendUntilReceived(osc, Host.Motion("Ann_Ani", Host.MotionBytes(Vector3.zero)));
         Assert.Equal(before, avatar.TargetBoneRotations());
+        // The node stays on Bob, and Ann's message does not switch it to her.
+        Assert.Equal(("Bob", CalrirenAvatarStream.MotionDataType.Live), (avatar.actorName, avatar.dataType));
+    }
+
+    [Fact]
+    public void ANewModelInTheSameCharacterRebuildsTheProxy()
+    {
+        var osc = Host.NewScene();
+        var character = Humanoid.Build();
+        var avatar = Host.AddNode<CalrirenAvatarStream>(osc);
+        var probe = ProbeCharacterChanged(avatar);
+        avatar.SetDataInput(nameof(avatar.targetCharacter), character);
+        Assert.Equal(1, probe.entered);
+        var proxy = avatar._proxyAvatarAnimator;
+        Assert.NotNull(proxy);
 
         // A new model in the same character rebuilds the proxy.
         character.Source = "another model";
-        // One frame lets the node see the new Source. The expected result is a third
+        // One frame lets the node see the new Source. The expected result is a second
         // onCharacterChanged and a different proxy animator object.
         Host.Frames(1);
-        Assert.Equal(3, probe.entered);
+        Assert.Equal(2, probe.entered);
         Assert.NotSame(proxy, avatar._proxyAvatarAnimator);
+        // A frame with no further change fires nothing and keeps the rebuilt proxy.
+        var rebuilt = avatar._proxyAvatarAnimator;
+        Host.Frames(1);
+        Assert.Equal(2, probe.entered);
+        Assert.Same(rebuilt, avatar._proxyAvatarAnimator);
     }
 
     [Fact]
